Saving an edited record currently writes back every text field shown in the form, even ones the user never touched. An empty text column that was null becomes an empty string, padding is trimmed away, and an untouched value that cannot be converted back from its text blocks the whole save. If the record could not be read, Save still works and can blank it.

An edit should write only the fields the user changed. With nothing changed, Save should close the form as successful without writing. Save should be unavailable when the record could not be read. Adding records must behave as before.

In an edit, the save step goes through the field list, takes the trimmed text of each input, converts it and adds it to the statement. The only test that drops an empty input is the one with mode != 1, so it serves new records alone. For an edit, apart from the key, every text field ends up in the UPDATE whether or not anyone typed in it.

The cause is that the form keeps no memory of what it showed. The load step puts DataSource.ToText(value) into the input and moves on, so by the time Save runs, an empty box can mean a null nobody touched or a value the user has just cleared. Those two need opposite treatment, and the text alone cannot tell them apart.

Take a string column Dept that holds null. ToText probably turns that into an empty text, so the box is empty. On Save the text is "", the mode is 1, and because the type is System.String the value goes through Convert.ChangeType and comes out as "". The user may have changed only another field, yet Dept goes from null to an empty string, and queries that look for nulls no longer find the row.

Padding suffers in a similar way. If a column holds "A1" followed by three spaces, and ToText passes the string through as it is, the Trim call gives "A1" and the UPDATE stores the shorter string. Dates and fractional numbers carry a related risk, since a text form may hold less than the stored value does; how much is lost there depends on ToText, which still has to be checked.

A worse case is a type that Convert.ChangeType cannot reach from a string. With a field whose type is System.Guid, the conversion throws for any text, including the exact text the form loaded. The surrounding try turns that into an invalid value for the field, so a user who changes only a name cannot save at all. The only thing they can do in the form to get past it is to empty that box, which writes DBNull over a field they never meant to alter.

The failed read belongs to the same problem. The load handler only shows the message and leaves the form open with whatever inputs exist. If the connection drops for a moment, the boxes are there but empty, and Save then treats that emptiness as the user's wish: non-string fields go out as DBNull and string fields as "". A short outage followed by one click can wipe a good record.

I want the form to remember, per field name, the text it put into each input, and to compare it with the input when saving. If the two are equal, the field stays out of the UPDATE and the table keeps precisely what it holds. For the null Dept, the remembered text is "" and the current text is "", so nothing is written. If Dept held "Sales" and the user clears it, "Sales" differs from "" and the empty string is written, as it is today.

The comparison has to use the raw text, before Trim. Comparing the trimmed text with a padded original would call the padded value changed and trim it in the table, which is exactly what I want to stop. With raw text, "A1" plus three spaces equals itself and is skipped. If the user deletes those spaces on purpose, the texts differ and "A1" is stored. I also remember the text as read back from the input rather than the string handed to it, so both sides of the comparison come from the same property.

The text box has its own Modified flag, which would spare me the dictionary. I prefer the comparison because it answers the question that matters, namely whether the content differs. Someone who types a letter and deletes it again has touched the box but changed nothing, and that field should stay out of the statement. Keeping a dictionary by field name also matches how the form already holds the chosen pictures.

Another route would be to keep the original object values and write them back for unchanged fields. That would save nulls and padding, but it would still send columns the user did not touch, and it would overwrite whatever someone else stored in them since the form opened. Leaving the columns out solves both, and the UPDATE text needs no new shape because it is already built from the list of names.

An input might have no column of its name in the result, in which case no text is remembered for it. I treat the missing entry as an empty text, because that is what such an input shows. If it stays empty it is skipped, and if the user fills it in, it is written. Treating a missing entry as changed would bring back the blanking for the very fields the form knows least about.

Skipping fields makes an empty list of names an ordinary outcome for an edit. The present branch would then ask the user to enter data and keep the dialog open, which is wrong for someone who opened a record, looked at it and pressed Save. For an edit, I set the result to OK and return before any statement is built, so the caller sees the same success it gets today from an unchanged save. The prompt remains for a new record with nothing entered.

For the failed read, I turn Save off in the load handler when the mode is 1, before the message appears. Cancel stays available, and reopening the form is the natural way to try again. Remembering nothing and letting the comparison do the work would stop the blanking, but it would still allow typed values to go into a record the user has never seen, perhaps after only some of its columns were shown. In add mode a load failure is handled as it is now. The document space opens the form for adding by passing only itself, and that path probably never sets mode 1, so it is unaffected.

A test against a small table should pin down a null string and a padded string that survive an edit of another column, a System.Guid column that no longer blocks such an edit, and a cleared field that is still written as DBNull or "" according to its type. It should also cover an edit with no changes returning OK without a statement, a failed read leaving Save disabled, and a new record with every field empty still getting the prompt. One thing remains as it is: blanks typed into an empty string field differ from the remembered text, so they trim down to "" and that gets written.

@@ -1,11 +1,12 @@
 /*
  * Builds an entry form at load time from the DataSource's field list, with one label and one input
  * per field; binary fields get a picture box that is filled from an image file. In edit mode (mode
- * 1) the load step reads the record matching the key value into the inputs. Pictures chosen with
- * Browse are held by field name until Save. Save turns the inputs into ODBC parameters in
- * field-list order, builds an UPDATE or INSERT with one "?" for each parameter, runs it, and sets
- * the dialog result. DataSource must be set before the form loads, because loading and saving both
- * read its fields, connection string and table name.
+ * 1) the load step reads the record matching the key value into the inputs and remembers the text
+ * shown for each field. Pictures chosen with Browse are held by field name until Save. Save turns
+ * the inputs into ODBC parameters in field-list order, builds an UPDATE or INSERT with one "?" for
+ * each parameter, runs it, and sets the dialog result. An UPDATE names only the fields the user
+ * changed, and an edit without changes runs no statement. DataSource must be set before the form
+ * loads, because loading and saving both read its fields, connection string and table name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// The pictures chosen for binary fields, by field name.
         /// </summary>
         private Dictionary<string, byte[]> photos = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The text each input showed when the edited record was loaded, by field name. Save
+        /// compares the inputs with it to find the fields the user changed. It stays empty when a
+        /// record is added.
+        /// </summary>
+        private Dictionary<string, string> loadedTexts = new Dictionary<string, string>();
 
         private System.Windows.Forms.Panel panel_Fields;
         private System.Windows.Forms.Button btn_Save;
@@ -136,9 +143,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a record that is no longer in the table, is only
-                // reported. The form stays open with whatever inputs were built before the
-                // failure.
+                // Any failure, including a record that is no longer in the table, is reported, and
+                // the form stays open with whatever inputs were built before the failure. An edit
+                // cannot be saved then: the inputs do not show the stored record, so saving them
+                // could overwrite values the user has never seen.
+                if (mode == 1)
+                    btn_Save.Enabled = false;
                 MessageBox.Show(ex.Message, "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -167,10 +177,29 @@
                         if (input is PictureBox)
                             ((PictureBox)input).Image = DataSource.ToImage(value as byte[]);
                         else if (input != null)
+                        {
                             input.Text = DataSource.ToText(value);
-                    }
-                }
-            }
+                            // Read back from the input, so that Save compares two texts that come
+                            // from the same place.
+                            loadedTexts[input.Name] = input.Text;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input of the edited record still shows the text it was loaded with.
+        /// </summary>
+        private bool IsUntouched(Control input)
+        {
+            string loaded;
+            // An input that got no value from the record was left empty by the load step.
+            if (!loadedTexts.TryGetValue(input.Name, out loaded))
+                loaded = "";
+            // The texts are compared untrimmed, so a stored value with blanks around it does not
+            // count as changed.
+            return input.Text == loaded;
         }
 
         private void btn_Browse_Click(object sender, EventArgs e)
@@ -228,17 +257,23 @@
                             continue;
                         // Assumes an input exists under this field's name, which holds because the
                         // load step adds one for every field.
-                        string text = panel_Fields.Controls[fs.Name].Text.Trim();
+                        Control input = panel_Fields.Controls[fs.Name];
+                        // An untouched field of an edited record is left out of the UPDATE, so the
+                        // table keeps exactly what it holds. Its text is not converted either,
+                        // since not every stored value can be rebuilt from its text.
+                        if (mode == 1 && IsUntouched(input))
+                            continue;
+                        string text = input.Text.Trim();
                         // A new record leaves empty fields to the table's defaults.
                         if (text == "" && mode != 1)
                             continue;
                         try
                         {
-                            // In edit mode, an emptied non-string field is written as DBNull,
-                            // while an emptied string field is written as "". Otherwise the text
-                            // is converted to the type named by fs.type: for example, with
-                            // "System.Int32", "42" becomes 42, and "abc" fails and is reported as
-                            // an invalid value for that field.
+                            // An edit gets here only with a field the user changed. If it was
+                            // emptied, a non-string field is written as DBNull and a string field
+                            // as "". Otherwise the text is converted to the type named by fs.type:
+                            // for example, with "System.Int32", "42" becomes 42, and "abc" fails
+                            // and is reported as an invalid value for that field.
                             value = text == "" && fs.type != "System.String" ? (object)DBNull.Value : Convert.ChangeType(text, System.Type.GetType(fs.type));
                         }
                         catch (Exception)
@@ -251,8 +286,15 @@
                     // its value.
                     cmd.Parameters.AddWithValue("@" + fs.Name, value);
                 }
-                // This happens, for example, when a new record is saved with every field empty and
-                // no picture chosen.
+                if (names.Count == 0 && mode == 1)
+                {
+                    // Nothing was changed, so the record already is what the user wants. The edit
+                    // ends as a successful save without running a statement.
+                    this.DialogResult = DialogResult.OK;
+                    return;
+                }
+                // This happens when a new record is saved with every field empty and no picture
+                // chosen.
                 if (names.Count == 0)
                 {
                     MessageBox.Show("Please enter the data", "Data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
